When the log file exceeds its size limit and cannot be moved to its backup name, for example because another program holds it open, every new entry is silently lost until the block clears, and the previous backup has already been deleted. Entries must still reach the log in that case, even if the file grows past the limit for a while, and the older backup must survive. Rotation should be tried again with later entries. Similarly, a log file that exists but is empty never receives its CSV header; it should get one before its first entry.

The weak spot is the part of writeLog that decides whether the current file can be continued. It compares the length with maxSize, and for a larger file it works out the name_1.log path, deletes any file already there and moves the log file onto that name. Each of those steps can throw, and nothing in that branch deals with it. The header comment states that failures inside writeLog are swallowed, so an exception there ends the call quietly, and the entry that triggered the rotation is never written.

What makes this serious is that the condition lasts. The log file is still over the limit after a failed move, so the next entry enters the same branch and fails in the same way. On Windows a rename is refused while another process has the file open without allowing deletion, even when that process does allow others to write. A viewer left open on a full log can therefore silence logging completely, although the file itself could probably still take new lines.

The order of the two operations adds a second loss. The older backup is deleted before anyone knows whether the log file will move. If the move then fails, the backup is gone and nothing has replaced it. The reverse case hurts too: if somebody has only name_1.log open, the delete can throw, and entries disappear even though nothing is wrong with the log file itself.

Take a file of 104,857,601 bytes, one more than the default maxSize, with a name_1.log beside it and a viewer that blocks renaming the log. Today the first entry deletes name_1.log, File.Move throws, and the entry is lost; the second entry finds no backup, fails at the same move and is lost as well. With the new logic the older backup is set aside, the move of the log throws, the backup returns to its name, the rotation reports false and append becomes true. No second header is written, and the method carries on to the entry.

I want rotation to be a step that may fail without deciding the fate of the entry, so it goes into its own private method that returns whether the log file really moved. The caller then needs only append = !rotateLog(). That value is right in both outcomes: a moved file means a fresh one that needs its header, and an unmoved file means continuing the old one, which should not get a header in the middle.

Wrapping the existing delete and move in a small try block would be shorter, and it would rescue the entries, but it would still throw away the older backup whenever the log refuses to move. Moving the log to a temporary name first is another possibility, yet then a locked backup leaves the live log under a foreign name and it has to be brought back. I prefer to rename the older backup to name_1.log.old, move the log, and delete the set-aside file last. If something goes wrong halfway, it is the less valuable file that sits under an odd name.

The final delete needs separate treatment. By then the log file has moved, so a failure there must not turn the result into false; otherwise the new file would be treated as a continued one and start without its CSV header. I swallow that failure and leave the leftover alone, because the next rotation that finds a backup deletes it before setting the new one aside. If putting the older backup back fails, it also stays under the .old name. The next attempt then finds no name_1.log, leaves the set-aside copy untouched and removes it only after the log has moved.

The same decision has a quieter fault at the other end of the scale. Any existing file up to the limit sets append to true, including one with a length of zero. A missing file is created empty before the header is written, so if that header write fails, an empty file remains. The next entry sees an existing file and skips the header, and the same holds for every entry after it, until a rotation or a removal of the file.

With strCSVHead set to "Zeit;Text" and a zero-byte log file, the present lines find that 0 is not greater than 104,857,600, set append to true and pass over the header. Using fi.Length > 0 instead leaves append false, so the header goes in first. A file of exactly 104,857,600 bytes is still not rotated, since the comparison stays a strict one. With an empty strCSVHead nothing changes for an empty file, because the header condition also requires a non-empty head.

There is a price. While the block lasts, each entry tries the rotation again, which means up to a couple of renames and a caught exception, and the file grows past its limit. I accept that: the limit exists to keep the file manageable, and losing entries is worse than a file that is temporarily too large. Remembering the failure and pausing the attempts would add state for a rare situation. The comments on maxSize, strCSVHead and the class need to say what now happens.

Nothing changes in how callers use the class. The program sets strLogFile directly in one place and calls setName in another, and both remain as they are, since the backup name is still derived from strLogFile at the moment of rotation. I still have to check that SafeReadWrite.Write can open a file that a reader holds; it probably appends and permits concurrent reading, given the FileShare.Read argument.

Tests can set a small maxSize and hold the log open with FileShare.ReadWrite on Windows. They should pin down that the entry arrives in the oversized file, that the older name_1.log keeps its content, and that the next entry after releasing the handle rotates normally and leaves no .old file. Two further cases belong there: a backup held open while the log itself is free, where the entry must also arrive, and a zero-byte file with a CSV head, which must begin with exactly one header.

@@ -3,7 +3,8 @@
  * ILogger interface it declares. Each entry goes through writeLog, which rotates the file once it
  * exceeds maxSize, writes a CSV header into a new file when one is set, and formats the entry as a
  * semicolon-separated CSV line or as tab-separated text. Level-based calls are filtered against
- * MaxLevel; the prefix overload of write is not. Failures inside writeLog are swallowed.
+ * MaxLevel; the prefix overload of write is not. Failures inside writeLog are swallowed; when only
+ * the rotation fails, the entry still goes to the full file.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
     {
         public string strLogFile;
         /// <summary>
-        /// When non-empty, switches entries to CSV form and becomes the first line of every new or
-        /// rotated file.
+        /// When non-empty, switches entries to CSV form and becomes the first line of every new,
+        /// empty or rotated file.
         /// </summary>
         public string strCSVHead = "";
         /// <summary>
@@ -26,6 +27,8 @@
         public char cService = ' ';
         /// <summary>
         /// Limit in bytes, 100 MiB (104,857,600); a larger file is rotated before the next entry.
+        /// If that fails, e.g. because another program holds the file open, the file keeps growing
+        /// and each further entry tries the rotation again.
         /// </summary>
         public long maxSize = 1024 * 1024 * 100;
         // Stufen von 0 bis 6
@@ -119,20 +122,15 @@
                 if (File.Exists(strLogFile))
                 {
                     var fi = new FileInfo(strLogFile);
-                    // Only one backup is kept: an older name_1.log is deleted before the move, and
-                    // append stays false so the header is written again.
+                    // append stays false after a rotation and for an empty file, so the header is
+                    // written. A full file that could not be rotated is simply continued.
                     if (fi.Length > maxSize)
                     {
-                        string backupname = System.IO.Path.Combine(Path.GetDirectoryName(strLogFile), System.IO.Path.GetFileNameWithoutExtension(strLogFile) + "_1.log");
-                        if (File.Exists(backupname))
-                        {
-                            File.Delete(backupname);
-                        }
-                        File.Move(strLogFile, backupname);
+                        append = !rotateLog();
                     }
                     else
                     {
-                        append = true;
+                        append = fi.Length > 0;
                     }
                 }
                 else
@@ -142,6 +140,8 @@
                     File.Create(strLogFile).Close();
 
                 }
+                // If this write fails, the file is still empty at the next entry and gets its
+                // header then.
                 if (!append && strCSVHead.Length > 0)
                 {
                     SafeReadWrite.Write(strLogFile, strCSVHead, System.IO.FileShare.Read);
@@ -176,6 +176,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the full log file to name_1.log, the only backup kept, in place of an older one.
+        /// Returns false when the log file could not be moved; it then stays where it is, and an
+        /// older backup is put back.
+        /// </summary>
+        private bool rotateLog()
+        {
+            string backupname = System.IO.Path.Combine(Path.GetDirectoryName(strLogFile), System.IO.Path.GetFileNameWithoutExtension(strLogFile) + "_1.log");
+            string oldname = backupname + ".old";
+            bool setAside = false;
+            try
+            {
+                // The older backup is renamed first and deleted last, so a log file that refuses
+                // to move does not cost it.
+                if (File.Exists(backupname))
+                {
+                    File.Delete(oldname);
+                    File.Move(backupname, oldname);
+                    setAside = true;
+                }
+                File.Move(strLogFile, backupname);
+            }
+            catch (Exception)
+            {
+                if (setAside)
+                {
+                    try
+                    {
+                        File.Move(oldname, backupname);
+                    }
+                    catch (Exception)
+                    {
+                        // The older backup stays under oldname until a later rotation succeeds.
+                    }
+                }
+                return false;
+            }
+            try
+            {
+                File.Delete(oldname);
+            }
+            catch (Exception)
+            {
+                // The log file has moved already; the next rotation tries to delete the leftover.
+            }
+            return true;
+        }
+
         public void write(level l, string str)
         {
             if (l <= MaxLevel)
